With debounce on, a touch can be rejected even though it was held longer than the debounce time. This happens when the last timer tick before release fell short of the threshold because the timer fires late. A press should be judged by how long it actually lasted, not by when the timer last ran.

`Pressed()` compares `touch_ms` against `debounceTime`, but `touch_ms` is only written in `TouchTimer_Tick`, apart from the reset to 0 in `OnMouseDown`. The timer interval is 1, but real ticks arrive at whatever resolution the platform gives, and later still when the UI thread is busy. So `touch_ms` holds the elapsed time at the last tick, not at release. Take `debounceTime` 200 and a press at TickCount 1000. If the last tick ran at 1190, `touch_ms` is 190. A release at 1230 is then rejected, because 190 > 200 is false, even though the finger was down for 230 ms. The existing comment even states this behaviour as a rule. It applies to buttons on `ChannelWindow` and `GPanelMenuItem`, which derive from this panel.

The fix is to take the elapsed time at the moment it matters, using the same `TickCount - m_iMouseDownTickCount` subtraction the tick handler uses, so wraparound stays correct. I do it only while `TouchTimer.Enabled` is true, meaning the press has not yet been confirmed. Once a tick has passed the threshold, the timer switches itself off and `touch_ms` is already above `debounceTime`, so there is nothing to correct. I considered dropping the timer from the decision altogether, but the timer still drives `ShowPressed()`, and its stored value is what `TimePressed()` reports.

The order of click and mouse-up is not certain. In WinForms the click is raised before mouse-up, and this control library probably follows that pattern, but it still has to be checked. So I refresh the value in both places: inside `Pressed()`, for a click that arrives while the timer is still running, and in `OnMouseUp` before it stops the timer. When mouse-up comes first, it freezes the release time, and `Pressed()` then sees the timer disabled and keeps that value. After this change, `TimePressed()` returns the real release duration for presses released before confirmation, instead of the last tick's value.

With the new lines, the 1000/1230 example gives `touch_ms` 230, and the click passes. A release at 1150 gives 150 and is still rejected. Tests should pin both outcomes. They should also check that a confirmed press, where the timer is already off, keeps its value. Debounce off still returns true.

@@ -38,9 +38,13 @@
 
             if (NorleVel.Program.Instrument.GetDebounceState())
             {
-                // touch_ms is written only by timer ticks, so with debounce on, a press released
-                // before the first tick past debounceTime is rejected. With 200, the time must
-                // exceed 200 ms.
+                // While the press is not yet confirmed by a tick, take the elapsed time now, so a
+                // late tick cannot reject a touch that already lasted longer than debounceTime.
+                // With 200, the time must exceed 200 ms.
+                if (TouchTimer.Enabled)
+                {
+                    touch_ms = System.Environment.TickCount - m_iMouseDownTickCount;
+                }
                 bRetVal = (touch_ms > debounceTime);
             }
             return bRetVal;
@@ -101,6 +105,12 @@
 
         protected override void OnMouseUp(UIMouseEventArgs e)
         {
+            // Record the release time before stopping the timer, so an unconfirmed press is
+            // judged by how long it really lasted rather than by the last tick.
+            if (TouchTimer.Enabled)
+            {
+                touch_ms = System.Environment.TickCount - m_iMouseDownTickCount;
+            }
             TouchTimer.Enabled = false;
             ShowUnpressed();
         }
